When ACL.txt contains a malformed line, the import of ACL stops with a low-level runtime error that gives no line number and no hint of what is wrong. A line with no hex field fails on an array index. A hex field of odd length fails inside a substring call. A stray non-hex character fails in byte conversion. Whitespace around the hex field also breaks the parse. A malformed line should instead produce the same kind of data error the numeric checks already raise, with its line number and the cause. Whitespace around the hex value should be tolerated, as it already is for numbers.

UploadACL reads ACL.txt line by line and splits each line on the separator. The first field goes through _Number. The second field goes straight into StringToByteArray, whose result is bound as a blob parameter. The ID field is well guarded: _Number throws InvalidDataException with the bad value in its message. The hex field has no guard at all, so every way it can be wrong surfaces as whatever the framework happens to throw.

StringToByteArray walks the even indices and takes Substring(x, 2). With an odd length, the last lone character makes Substring throw ArgumentOutOfRangeException, which reads like a program bug rather than bad input. A character outside 0-9, a-f and A-F reaches Convert.ToByte(..., 16) and becomes a FormatException. A line that has no separator at all gives a one-element parts array, so parts[1] throws IndexOutOfRangeException. None of these names the line, and ACL.txt can be long, so finding the culprit means scanning the file by hand.

Spaces are a related trap. The line "7, 0AFF" gives a hex field of " 0AFF", five characters long, which hits the odd-length path. "7,0AFF " gives five characters, and the last character is a lone space. _Number deliberately accepts surrounding whitespace, so the hex field should too. I trim it before any checks.

I keep the conversion in StringToByteArray and put the validation in front of it there. It gets a line number parameter so its messages can point at the line. The method is private and used by UploadACL, so changing its signature affects nothing outside. It first trims, then rejects an odd length, then checks each character with Uri.IsHexDigit, which lives in System and accepts exactly the hex digits in either case. Only after that does the existing Range/Where/Select run, so Convert.ToByte now only ever sees valid pairs. I considered catching FormatException around the conversion and rethrowing, but an explicit check can name the offending character and its position, and it does not depend on what Convert happens to accept. The messages follow the style of _Number: a Russian text in InvalidDataException.

In UploadACL I add a line counter, declared next to formatString and incremented right after the empty-line check, so it counts the lines actually parsed. The field-count check sits after the AppendFormat that runs _Number(parts[0]). That way a line such as "abc" still fails on the number check first, as today, and only a numeric ID with nothing after it gets the new message about the missing value field. Extra fields beyond the second stay ignored, as before. The empty-line stop and the batching by _MaxQueryLength are untouched.

Some examples. For "7,0AF" on the first line, today Substring(2, 2) on a three-character string throws ArgumentOutOfRangeException. With the change, the trimmed length is 3, and InvalidDataException says line 1 has an odd-length hex value of 3. For "7,0G", today the result is a FormatException from Convert.ToByte. With the change, the message names character 'G' at position 1 on line 1. For "7" alone, today parts[1] throws IndexOutOfRangeException; now the message says ACL.txt line 1 has no value field. " 0AFF " now yields {0x0A, 0xFF} instead of an exception. "0AFF" and "" behave exactly as before.

Callers can notice two things. Malformed ACL lines now raise InvalidDataException instead of the three framework exceptions. Hex values with surrounding whitespace now load. Both are stated in the updated doc comments on UploadACL and StringToByteArray, and the old remark that Substring throws on an odd length is replaced because it would no longer be true.

A test should pin down these cases. Odd length and a non-hex character each give InvalidDataException carrying the right line number. A missing second field does the same. Padded hex converts to the same bytes as unpadded hex. A non-numeric ID with no second field still fails through _Number. Mixed-case digits such as "0aFf" should keep working.

@@ -364,7 +364,8 @@
 		/// <summary>
 		/// Each line is "id,hex"; "7,0AFF" becomes "VALUES(7, :p0)" with the blob {0x0A, 0xFF}
 		/// bound as :p0. The placeholder numbers keep rising across batches because idx is never
-		/// reset.
+		/// reset. A line whose hex field is missing, has an odd length or holds a character that
+		/// is not a hex digit throws InvalidDataException naming the line number.
 		/// </summary>
 		public void UploadACL()
 		{
@@ -378,6 +379,9 @@
 				using (StreamReader sr = new StreamReader(Path.Combine(_TempPath, "ACL.txt")))
 				{
 					string formatString = "INSERT INTO ACL (ID, VALUE) VALUES({0}, :p{1});";
+
+					// Counts the parsed lines, for the messages about a malformed line.
+					int lineNumber = 0;
 
 					var query = new System.Text.StringBuilder();
 
@@ -399,10 +403,13 @@
 							if (string.IsNullOrEmpty(line))
 								break;
 
+							lineNumber++;
 							string[] parts = line.Split(new[] { _Separator }, StringSplitOptions.None);
 							query.AppendFormat(formatString, _Number(parts[0]), idx);
-
-							byte[] data = StringToByteArray(parts[1]);
+							if (parts.Length < 2)
+								throw new InvalidDataException(string.Format("ACL.txt, строка {0}: нет поля со значением.", lineNumber));
+
+							byte[] data = StringToByteArray(parts[1], lineNumber);
 
 							var blobParameter = new OracleParameter(string.Format(":p{0}", idx), OracleDbType.Blob, data.Length);
 							blobParameter.Direction = ParameterDirection.Input;
@@ -603,11 +610,22 @@
 		}
 
 		/// <summary>
-		/// Takes two hex characters per byte, so "0AFF" gives {0x0A, 0xFF} and "" gives an empty
-		/// array; with an odd length, Substring throws on the last lone character.
-		/// </summary>
-		private byte[] StringToByteArray(string hex)
-		{
+		/// Takes two hex characters per byte after trimming surrounding whitespace, so "0AFF" and
+		/// " 0AFF " give {0x0A, 0xFF} and "" gives an empty array. An odd length or a character
+		/// that is not a hex digit throws InvalidDataException with the line number.
+		/// </summary>
+		private byte[] StringToByteArray(string hex, int lineNumber)
+		{
+			hex = hex.Trim();
+			if (hex.Length % 2 != 0)
+				throw new InvalidDataException(string.Format("Строка {0}: нечётная длина шестнадцатеричного значения ({1}).", lineNumber, hex.Length));
+
+			for (int i = 0; i < hex.Length; i++)
+			{
+				if (!Uri.IsHexDigit(hex[i]))
+					throw new InvalidDataException(string.Format("Строка {0}: недопустимый символ '{1}' в позиции {2} шестнадцатеричного значения.", lineNumber, hex[i], i));
+			}
+
 			return Enumerable.Range(0, hex.Length)
 				 .Where(x => x % 2 == 0)
 				 .Select(x => Convert.ToByte(hex.Substring(x, 2), 16))
